The fee header page spells out the same steps several times. Insert and update each assemble nearly the same set of form values, loading a record repeats one dropdown search three times, and every coloured result message sets its colour and text by hand. Adding or changing a form field therefore means finding each copy, and one that is missed goes unnoticed. Each of these steps should exist once, with the places that need it sharing it. Nothing a user sees or the stored procedure receives may change, including the small differences between what insert and update send today.

The page has three pieces of work that it writes out in full wherever they are needed: turning the form into stored procedure parameters, putting a stored text back into a dropdown, and telling the user in green or red how an action went. None of the copies is wrong on its own. The trouble is that they have to be kept in step by hand, and nothing in the code helps with that.

The parameter copies matter most. The Save branch fills a Hashtable with FeeHeaderName, FeeHeaderCode, FeeTakenFrom, IsOptional, OrderID and ShowInReceipt, then sets Identity to Insert. UpdateGrid fills the same six keys, adds ID, and sets Identity to Update. Someone who adds a field to the form has to touch both lists, and forgetting one still compiles. The record would then save with the field and update without it, or the other way round.

Before merging them I compare the two lists value by value, because they are not identical. The name, the code and the order number are read in exactly the same way. FeeTakenFrom and IsOptional are sent as the raw item text on insert and as trimmed text on update. ShowInReceipt is sent as the item's Value on insert and as its Text on update. If every item has the same text and value, which is probably the case for a Yes/No list, that last difference is invisible, but I would have to check the markup to be sure.

I therefore do not unify those three readings. A single method that always took Text, or always trimmed, would be shorter, yet it could alter what reaches USP_mstFeeHeader, and that is a behaviour change rather than a tidy-up. So the shared method, BuildFormParameters, takes the action name and the three dropdown values from its caller and reads the three text boxes itself. The key names and the order conversion then live in one place, while each caller still states how it reads its dropdowns. The comment on the method says why the values are passed in, so that nobody folds them together by accident.

A concrete insert shows that the result is equal. Take a name box holding " Tuition ", a code of "TF", an order of "3", and a receipt item whose text is "Yes" and whose value is "1". Today the insert sends FeeHeaderName "Tuition", FeeHeaderCode "TF", OrderID 3 as an integer and ShowInReceipt "1". With the shared method it sends the same, because the caller passes SelectedItem.Value. Updating from the same form sends ShowInReceipt "Yes" both before and after, since UpdateGrid passes SelectedItem.Text.

The order number deserves care because it is the one field here that is converted. A blank or non-numeric txtOrder makes Convert.ToInt32 throw, and the existing comment on the insert path says that the catch below turns this into the message shown. The conversion moves into the shared method, but the exception still passes up through the same callers, so with "abc" in the box neither action reaches GetExecuteQuery, just as now. I move that comment along with the conversion and name btnSave_Click in it, since "below" would no longer be true where it lands.

There is a small matter of evaluation order. Today the receipt dropdown is read after the order is converted; as an argument it is read before. That could only show if the dropdown had no selected item while the order was also invalid, and a DropDownList with any items always has one selected. The other two dropdowns are read before the conversion in both versions. In UpdateGrid I keep reading the ID from ViewState first and add it to the table once the form values are in. A Hashtable has no meaningful insertion order, so adding ID last makes no difference to the call.

The second repetition is in GetData. Three loops walk ddlAdmCharge, ddlOptional and ddlShowInReceipt, each comparing item text with a column of the first row, setting SelectedIndex on the first match and breaking out. Only the control and the column name differ. I replace them with one SelectByText method that takes the dropdown and the text, and GetData calls it once per dropdown.

I considered using Items.FindByText and setting Selected on the item it returns. That needs a null check for texts that match nothing, and on a DropDownList, marking one item as selected while another still is leads to trouble with multiple selections. Setting SelectedIndex clears the earlier choice by itself. Keeping the loop body as it stands also keeps the exact comparison, so case and spaces count as they do now, and the first of two equal texts still wins.

For example, suppose ddlOptional holds "Yes" at index 0 and "No" at index 1, with "Yes" selected, and the row's IsOptional is "No". The present loop passes over index 0, matches at 1 and sets SelectedIndex to 1; the shared method does the same and returns. If the row holds "no" instead, neither version matches and "Yes" stays selected. One nuance is that the column is now read once per dropdown even when the dropdown has no items, where the present loop would not read it at all. That matters only if the column were missing from the result, and the procedure probably always returns it.

The third repetition is the pair of lines that sets ForeColor and then Text on a label. It appears for both outcomes of insert and update, for both outcomes of a delete, and for the warning in the go-to-page handler. A ShowMessage method that takes the label, whether the action succeeded, and the text puts the rule of green for success and red for failure in one spot. The label has to be a parameter because the form's messages go to lblShowMsg while delete and paging write to lblErrormsg. All message texts stay word for word, "Record Update" and "Record Not Update" included, since rewording is a separate decision.

I keep the sequence of message first, grid rebind second. If bindGridHeaderFee throws after a delete, the success message has already been set and the catch then replaces it with the exception text in red. Reversing the two calls would change what happens on such a failure, and I have no reason to do that here. I also leave alone any code that sets only a label's text without a colour, because sending it through ShowMessage would start changing colours.

All three methods are private and sit next to Reset, which is already a small helper for the form. The handlers that the page binds to, such as btnSave_Click, btnGo_Click and grdshowHeaderFee_RowCommand, keep their names and signatures, and so do GetData, Delete and UpdateGrid, so nothing around them has to follow. Everything the new methods use is already in the page: Hashtable, Label, DropDownList and the Color constants.

A test should pin down the parts that a later clean-up might flatten. With a receipt item whose text and value differ, insert must send the value and update the text. An item text with surrounding spaces must arrive untouched on insert and trimmed on update. Update must carry the ID held in ViewState, and insert must carry no ID at all. Loading a record should select all three dropdowns by exact text and leave a selection in place when nothing matches. Lastly, a result of 0 should give the red message and a result of 1 the green one for both writes, while a delete that returns 0 still shows no message.

@@ -182,29 +182,21 @@
             if (btnSave.Text == "Save")
             {
                 SmsServicesClient DalObj = new SmsServicesClient();
-                Hashtable ht = new Hashtable();
-                ht.Add("FeeHeaderName", txtName.Text.Trim());
-                ht.Add("FeeHeaderCode", txtShortCode.Text.Trim());
-                ht.Add("FeeTakenFrom", ddlAdmCharge.SelectedItem.Text);
-                ht.Add("IsOptional", ddlOptional.SelectedItem.Text);
-                // Convert.ToInt32 throws on a blank or non-numeric order, and the catch below
-                // turns that into the message shown.
-                ht.Add("OrderID", Convert.ToInt32(txtOrder.Text.Trim()));
-                ht.Add("ShowInReceipt", ddlShowInReceipt.SelectedItem.Value);
-                ht.Add("Identity", "Insert");
+                Hashtable ht = BuildFormParameters("Insert",
+                    ddlAdmCharge.SelectedItem.Text,
+                    ddlOptional.SelectedItem.Text,
+                    ddlShowInReceipt.SelectedItem.Value);
                 // A result above zero counts as success; zero or less is reported as an existing
                 // record.
                 int id = DalObj.GetExecuteQuery("USP_mstFeeHeader", ht);
                 if (id > 0)
                 {
-                    lblShowMsg.ForeColor = System.Drawing.Color.Green;
-                    lblShowMsg.Text = "Record Saved";
+                    ShowMessage(lblShowMsg, true, "Record Saved");
                     bindGridHeaderFee();
                 }
                 else
                 {
-                    lblShowMsg.ForeColor = System.Drawing.Color.Red;
-                    lblShowMsg.Text = "Record Already Exists";
+                    ShowMessage(lblShowMsg, false, "Record Already Exists");
                 }
                 DalObj = null;
                 ht = null;
@@ -256,8 +248,7 @@
             int id = DalObj.GetExecuteQuery("USP_mstFeeHeader", ht);
             if (id > 0)
             {
-                lblErrormsg.ForeColor = System.Drawing.Color.Green;
-                lblErrormsg.Text = "Record Deleted Successfully";
+                ShowMessage(lblErrormsg, true, "Record Deleted Successfully");
                 bindGridHeaderFee();
             }
             DalObj = null;
@@ -265,8 +256,7 @@
         }
         catch (Exception ex)
         {
-            lblErrormsg.ForeColor = System.Drawing.Color.Red;
-            lblErrormsg.Text = ex.Message;
+            ShowMessage(lblErrormsg, false, ex.Message);
         }
     }
     /// <summary>
@@ -290,30 +280,9 @@
                 txtOrder.Text = dt.Rows[0]["OrderID"].ToString();
                 txtShortCode.Text = dt.Rows[0]["FeeHeaderCode"].ToString();
 
-                for (int i = 0; i < ddlAdmCharge.Items.Count; i++)
-                {
-                    if (ddlAdmCharge.Items[i].Text.ToString() == dt.Rows[0]["FeeTakenFrom"].ToString())
-                    {
-                        ddlAdmCharge.SelectedIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i < ddlOptional.Items.Count; i++)
-                {
-                    if (ddlOptional.Items[i].Text.ToString() == dt.Rows[0]["IsOptional"].ToString())
-                    {
-                        ddlOptional.SelectedIndex = i;
-                        break;
-                    }
-                }
-                for (int i = 0; i < ddlShowInReceipt.Items.Count; i++)
-                {
-                    if (ddlShowInReceipt.Items[i].Text.ToString() == dt.Rows[0]["ShowInReceipt"].ToString())
-                    {
-                        ddlShowInReceipt.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectByText(ddlAdmCharge, dt.Rows[0]["FeeTakenFrom"].ToString());
+                SelectByText(ddlOptional, dt.Rows[0]["IsOptional"].ToString());
+                SelectByText(ddlShowInReceipt, dt.Rows[0]["ShowInReceipt"].ToString());
                 // A record whose short code is TPTC has the code box disabled so the code cannot
                 // be edited; any other record re-enables it, since the control's state persists
                 // across postbacks.
@@ -345,27 +314,21 @@
     private void UpdateGrid()
     {
         SmsServicesClient DalObj = new SmsServicesClient();
-        Hashtable ht = new Hashtable();
         int ID = Convert.ToInt32(ViewState["ID"]);
+        Hashtable ht = BuildFormParameters("Update",
+            ddlAdmCharge.SelectedItem.Text.Trim(),
+            ddlOptional.SelectedItem.Text.Trim(),
+            ddlShowInReceipt.SelectedItem.Text);
         ht.Add("ID", ID);
-        ht.Add("FeeHeaderName", txtName.Text.Trim());
-        ht.Add("FeeHeaderCode", txtShortCode.Text.Trim());
-        ht.Add("FeeTakenFrom", ddlAdmCharge.SelectedItem.Text.Trim());
-        ht.Add("IsOptional", ddlOptional.SelectedItem.Text.Trim());
-        ht.Add("OrderID", Convert.ToInt32(txtOrder.Text.Trim()));
-        ht.Add("ShowInReceipt", ddlShowInReceipt.SelectedItem.Text);
-        ht.Add("Identity", "Update");
         int id = DalObj.GetExecuteQuery("USP_mstFeeHeader", ht);
         if (id > 0)
         {
-            lblShowMsg.ForeColor = System.Drawing.Color.Green;
-            lblShowMsg.Text = "Record Update";
+            ShowMessage(lblShowMsg, true, "Record Update");
             bindGridHeaderFee();
         }
         else
         {
-            lblShowMsg.ForeColor = System.Drawing.Color.Red;
-            lblShowMsg.Text = "Record Not Update";
+            ShowMessage(lblShowMsg, false, "Record Not Update");
         }
         DalObj = null;
         ht = null;
@@ -388,6 +351,46 @@
         txtShortCode.Text = string.Empty;
         txtOrder.Text = string.Empty;
         txtName.Text = string.Empty;
+    }
+    /// <summary>
+    /// Collects the form values that both Insert and Update send. The dropdown values come from
+    /// the caller because the two actions read them differently. A blank or non-numeric order
+    /// throws in Convert.ToInt32, and the catch in btnSave_Click turns that into the message shown.
+    /// </summary>
+    private Hashtable BuildFormParameters(string identity, string feeTakenFrom, string isOptional, string showInReceipt)
+    {
+        Hashtable ht = new Hashtable();
+        ht.Add("FeeHeaderName", txtName.Text.Trim());
+        ht.Add("FeeHeaderCode", txtShortCode.Text.Trim());
+        ht.Add("FeeTakenFrom", feeTakenFrom);
+        ht.Add("IsOptional", isOptional);
+        ht.Add("OrderID", Convert.ToInt32(txtOrder.Text.Trim()));
+        ht.Add("ShowInReceipt", showInReceipt);
+        ht.Add("Identity", identity);
+        return ht;
+    }
+    /// <summary>
+    /// Selects the first item whose text equals the given text; without a match the current
+    /// selection stays.
+    /// </summary>
+    private void SelectByText(DropDownList list, string text)
+    {
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Text == text)
+            {
+                list.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the text in the given label, green for success and red for failure.
+    /// </summary>
+    private void ShowMessage(Label label, bool succeeded, string text)
+    {
+        label.ForeColor = succeeded ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+        label.Text = text;
     }
     /// <summary>
     /// Clears the typed page so bindGridHeaderFee falls back to ViewState, then starts the search
@@ -461,8 +464,7 @@
             }
             else
             {
-                lblErrormsg.ForeColor = System.Drawing.Color.Red;
-                lblErrormsg.Text = "Can't go by Zero(0) or blank text.";
+                ShowMessage(lblErrormsg, false, "Can't go by Zero(0) or blank text.");
             }
         }
         catch (Exception ex)
